When a wait in the player tests times out, the failure says only which line the wait stands on. Whatever the player printed during the wait is lost unless the test kept it itself, and the typed lines and fed frames that led there are not mentioned. All tests drive one shared player, so the cause often lies a few steps back.

A timed-out wait should also say how many frames it ran and show the most recent steps with their output, kept to a readable length. Waits that succeed, and what the helpers return, must stay as they are.

Until runs "frames 1" again and again until the condition holds or ten seconds have passed, and collects the output in printed. On a timeout it asserts with "not done by line " plus the caller's line number. That assertion throws before printed is returned, so a test that passed no builder of its own loses everything the player said while the wait was running. Those lines are the most likely place for an explanation.

The wait's own output is only half of what is missing. A typical test types a click with Player.Run and then waits with Player.Until, so the useful message may have been printed by the Run call before the wait. Run returns that text, and the caller may well ignore it. Run also captures into a fresh StringWriter on every call, so nothing survives from one call to the next.

The smallest remedy would be to append printed to the assertion message. I decide against stopping there, because it misses the click before the wait and any frame handed over by Feed. It would also repeat whatever a caller had already collected in a builder it passed in. Asking each test to keep its own output would spread the same work over many files. The class that runs every line is the natural place to remember the last few.

So I keep a short list of steps in Player. A step is one Run call or one Feed, with its text, the number of times it ran in a row and what it printed. Run records its step in the finally block, after the console is restored. That way a call whose Execute throws still leaves its lines and partial output for a later failed wait, while the exception itself travels on as it does now. Feed records its step before it loads the points, for the same reason. It writes no output for it, since Feed captures none.

The main hazard is volume. A wait can run hundreds of frames, and one entry per "frames 1" would push out exactly the steps I want to see. A step with the same text as the one before it is therefore counted on that entry and its output is appended there. The list holds twelve steps, and each keeps the last 2000 characters of its output. If a step prints 2500 characters in total, the first 500 go and a "..." line marks the cut. I keep the tail because the latest output is closest to the failure.

Take a wait on line 40 that never succeeds, straight after "click Global.PointsPlayPause", with no earlier steps and nothing printed. Today the message is "not done by line 40" and no more. If 600 frames fit into the ten seconds, it becomes "not done by line 40 after 600 frames; the last steps, oldest first:", followed by "> click Global.PointsPlayPause" and "> frames 1 (600 times)". Had the click printed a complaint, it would stand directly under the click. A feed of two points with the default topic and frame index reads "> (feed: 2 points, topic 1, frame 7)".

The successful path needs some care. The present code evaluates done() in the loop and once more in the assertion, and a condition may have side effects, so I keep that count by storing the last result in met. The message is built only when met is false, so a wait that succeeds does not pay for the text. The signature, the ten-second limit, the returned string and the use of a caller's builder all stay. The message still begins with the same words, which matters if anything looks for them.

Two limits are acceptable. The steps are not cleared between tests, so a message may begin with steps from an earlier test. With one host shared by the whole process I count that as useful, since leftover state is a plausible cause. The other limit is a condition that itself calls Run: its steps alternate with "frames 1", nothing is folded together, and only the last few rounds remain in the list. The frame count in the message is still right in that case. The list needs no lock, as parallel tests are switched off for the assembly and both recording calls happen on the calling thread.

A check of this could run a line with a known output, call Until with a condition that is always false, and catch the assertion. It should pin down that the message starts with the old words, contains the typed line with its output, and shows "frames 1" once with a count. That costs ten real seconds, so one such case is enough. The existing tests cover the succeeding path through their ordinary waits.

@@ -1,6 +1,7 @@
 // Runs the player's own host in the test process: the scene is built once by the player's
 // SceneBuilder, and each test drives it with the lines a user would type, reading back the output.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Draverix;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public static class Player
 {
+    /// <summary>A Run or a Feed, as the message of a failed wait shows it.</summary>
+    sealed class Step
+    {
+        public string Line;
+        public int Times;
+        public bool Cut;
+        public readonly System.Text.StringBuilder Printed = new System.Text.StringBuilder();
+    }
+
+    const int StepsKept = 12;
+    const int PrintedKept = 2000; // characters a step, the last ones
+
+    static readonly List<Step> steps = new List<Step>();
     static Host host;
 
     public static Host Host
@@ -43,19 +57,55 @@
         {
             Console.SetOut(old);
             h.Out = old;
+            Note(string.Join(" | ", lines), output.ToString());
         }
         return output.ToString();
     }
 
     /// <summary>Runs frames until the condition holds (at most 10 s of real time); returns what was printed (kept in printed
-    /// as it comes, if given).</summary>
+    /// as it comes, if given). A wait that fails tells the frames it ran and the last steps with their output.</summary>
     public static string Until(Func<bool> done, System.Text.StringBuilder printed = null, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         printed ??= new System.Text.StringBuilder();
         DateTime end = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < end) printed.Append(Run("frames 1"));
-        Assert.True(done(), "not done by line " + line);
+        int frames = 0;
+        for (; !done() && DateTime.UtcNow < end; frames++) printed.Append(Run("frames 1"));
+        bool met = done();
+        Assert.True(met, met ? null : "not done by line " + line + " after " + frames + " frames" + Steps());
         return printed.ToString();
+    }
+
+    /// <summary>Keeps a step for Steps. One with the text of the step before it is counted there: a wait takes one place.</summary>
+    static void Note(string line, string printed)
+    {
+        Step last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+        if (last == null || last.Line != line)
+        {
+            last = new Step { Line = line };
+            steps.Add(last);
+            if (steps.Count > StepsKept) steps.RemoveAt(0);
+        }
+        last.Times++;
+        last.Printed.Append(printed);
+        int over = last.Printed.Length - PrintedKept;
+        if (over <= 0) return;
+        last.Printed.Remove(0, over);
+        last.Cut = true;
+    }
+
+    /// <summary>The steps kept, as the end of a failure's message.</summary>
+    static string Steps()
+    {
+        var text = new System.Text.StringBuilder("; the last steps, oldest first:");
+        foreach (Step step in steps)
+        {
+            text.Append("\n> ").Append(step.Line);
+            if (step.Times > 1) text.Append(" (").Append(step.Times).Append(" times)");
+            if (step.Cut) text.Append("\n...");
+            string printed = step.Printed.ToString().TrimEnd();
+            if (printed.Length > 0) text.Append('\n').Append(printed);
+        }
+        return text.ToString();
     }
 
     /// <summary>The scene's component of a type.</summary>
@@ -68,6 +118,7 @@
         var bytes = new byte[pts.Length * 16];
         for (int i = 0; i < pts.Length; i++) Buffer.BlockCopy(new[] { pts[i].x, pts[i].y, pts[i].z }, 0, bytes, i * 16, 12);
         pa ??= new PointAttributes(pts.Length) { upperLimit = 0 };
+        Note("(feed: " + pts.Length + " points, topic " + topic + ", frame " + frameIndex + ")", "");
         PointCloud.Instance.LoadMeshFromWSWithTopic(bytes, bytes.Length, extra, extra?.Length ?? 0, topic, 0, frameIndex, refl ?? new int[pts.Length], extra != null, pa, 0);
         Host.Frames(1);
         return PointCloud.Instance.CurrentFramePMI;
